Images in the message window load in the background, and a load that ends late can undo what was asked for after it. A background that was cleared or hidden can come back, a face that was switched off can reappear, and an older portrait can replace the one for the current message. The same can happen after the window has reset its images. The most recent request for each image should always decide what is on screen. The completion passed with a background should still run when its load ends, even if that picture is no longer wanted.

The weakness sits in what happens between asking for a picture and having it. SetImage hides the Image, hands the file name to AssetUtils.LoadAsset and returns. When the sprite arrives, the lambda assigns it, activates the object and runs the callback. Nothing in that lambda asks whether the picture is still wanted, so whichever load ends last wins, not whichever request came last.

The background shows this most plainly. ClearBackGround empties the remembered name, drops the sprite and deactivates the object, but a load that is already running knows nothing of that. If SetBackGround is called with "bg_a" and ClearBackGround follows before the sprite is there, the present lines end with "bg_a" on screen and an empty remembered name. The window then shows something it believes it does not have.

SetVisibleBackGround has the same gap in a milder form. It only switches the object, and a load that ends afterwards calls SetActive(true) regardless. Hiding the background during a load therefore lasts only until the load ends. MenuManager does pass false to this method, so hiding is a real use, although whether it ever coincides with a load depends on the scripts and still has to be checked.

For the face, an empty name deactivates the object and is stored as the current name. With "face_a" still loading, calling SetImageFace with an empty string hides the object, and then the late sprite activates it again. Two different names in quick succession fail as well: "face_a" then "face_b", with "face_b" arriving first, leaves "face_a" showing while the stored name says "face_b". Asking for "face_b" again does not help, because the names match and no load starts.

The portrait has two waits instead of one. When a portrait is showing, the new one is loaded only after the Out animation, inside a callback that holds the file name it was created with. PortraitOut probably clears isShowPortrait as soon as it starts, which I should confirm. If so, a further message during that animation takes the other branch and loads its own portrait directly, after which the older callback wakes up, hides the image and loads the older file over it.

My first thought is to compare names, since the remembered names already exist: on arrival, use the sprite only if the current name equals the file name. That handles most cases, but it cannot tell two requests for the same name apart. Going from "a" to "b" and back to "a" during one Out animation makes the first "a" look current again, and a leftover from a closed window could match a name asked for after reopening. A number per image that goes up with every request has no such ambiguity.

So I keep one request number each for portrait, background and face. A request takes the next number and holds on to it, and its result counts only while that number is still the newest. Anything that cancels a picture without loading another, such as ClearBackGround or an empty face name, raises the number as well. Asking for the same face again must not raise it, because no new load starts and the running one is still the right one.

SetImage cannot decide staleness alone, because the right reaction differs. For the portrait, a stale sprite must be dropped together with PortraitIn. For the background, the sprite must be dropped but the completion should still run: today it runs whenever the load ends, and a script waiting on it would hang if an overtaken load went silent. I therefore let SetImage hide the image and hand the sprite to its caller, and each caller checks its own number. The assignment and activation shared by portrait and face go into a small ShowImage helper.

Hiding the background is not the same as clearing it, so it should not raise the number. The picture is still wanted, just not visible yet, and a later SetVisibleBackGround with true should show it without a reload. I record the last visibility in a flag, and when the load ends it assigns the sprite and activates the object according to that flag. A request for a new background sets the flag to true, which keeps today's result that a new picture appears even after an earlier one was hidden.

The order inside SetImageBackGround matters too. The name is currently stored after SetImage has been called. If LoadAsset ever completes immediately, a completion that asks for the next background would store its name first and then have it overwritten by the older one. Storing the name and taking the number before starting the load closes that gap, and costs nothing when loading is asynchronous.

For the portrait I put the load in one method used by both branches. It checks the number on entry, since SetImage deactivates the image straight away and a stale request must not even get that far, and once more when the sprite arrives. With "p_x" showing, then "p_a", then "p_b" while Out still plays, the present lines can finish on "p_a". With the check, the callback for "p_a" holds number 2 against a newest number of 3, if "p_x" was request 1, and returns; "p_b" stays.

InitImages needs the same treatment, because it clears the names and sprites and is the point after which nothing old may appear. Raising all three numbers there covers both running loads and a portrait still waiting for its Out animation. The numbers are never set back to zero, since doing so could let an old request match a new one. The visibility flag goes back to false, and the next background request turns it on again.

Some behaviour I leave alone on purpose. Requesting the background that is already current still returns early, so a request for "bg_a" after hiding it during its own load leaves it hidden, just as it would once the load had finished. An empty background name still hides the image without running the completion. Showing the background during a load still activates the object at once; the finished sprite then simply replaces what is there.

A test needs a loader whose completions can be released by hand. It should release "face_a" after "face_b" and expect "face_b", release "bg_a" after ClearBackGround and expect an inactive object with no sprite but a completion that ran once, and hide the background mid-load, then show it and expect the new sprite. For the portrait it should send a second message during Out and expect only the second file on screen, and finally release a load after InitImages and expect nothing to appear.

@@ -61,6 +61,18 @@
         private string _currentFaceImageName = "";
 
         /// <summary>
+        /// Each image counts its requests. A load or a wait keeps the number it started with, and
+        /// its result is used only while that number is still the newest. The numbers only go up,
+        /// so an old request can never match a new one.
+        /// </summary>
+        private int _portraitRequestNo;
+        private int _backgroundRequestNo;
+        private int _faceRequestNo;
+
+        // 背景を表示する指定になっているかどうか（ロード完了時に参照）
+        private bool _isBackgroundVisible;
+
+        /// <summary>
         /// ウインドウのタイプ
         /// </summary>
         public enum WindowType
@@ -212,6 +224,9 @@
         /// </summary>
         public void ClearBackGround(Callback complete)
         {
+            // A load still under way must not bring the background back after this.
+            _backgroundRequestNo++;
+
             // Forgetting the name lets a later SetBackGround with the same file load it again.
             _currentBackgroundImageName = "";
             _imageBG.sprite = null;
@@ -226,7 +241,9 @@
         public void SetVisibleBackGround(bool visible, Callback complete)
         {
             // Only toggles visibility; the sprite and remembered name are kept, so showing it
-            // again needs no reload.
+            // again needs no reload. A load still under way follows the last value given here
+            // when it ends.
+            _isBackgroundVisible = visible;
             _imageBG.gameObject.SetActive(visible);
             if (complete != null)
             {
@@ -304,9 +321,28 @@
             }
             else
             {
-                SetImage(_imageBG, fileName, _setBgCallback);
-                // The name is recorded when the load is requested, not when its callback runs.
+                // The name is recorded before the load starts, so a completion that asks for the
+                // next background cannot have its name overwritten by this one.
                 _currentBackgroundImageName = fileName;
+                _isBackgroundVisible = true;
+
+                int requestNo = ++_backgroundRequestNo;
+                Callback complete = _setBgCallback;
+                SetImage(_imageBG, fileName, sprite =>
+                {
+                    // A background that was replaced or cleared meanwhile leaves the image alone.
+                    if (requestNo == _backgroundRequestNo)
+                    {
+                        _imageBG.sprite = sprite;
+                        _imageBG.gameObject.SetActive(_isBackgroundVisible);
+                    }
+
+                    // The caller may be waiting for this load, so it is told in either case.
+                    if (complete != null)
+                    {
+                        complete();
+                    }
+                });
             }
         }
 
@@ -319,6 +355,9 @@
             if (_currentPortraitImageName != fileName)
             {
                 _currentPortraitImageName = fileName;
+
+                // Every change, to an empty name too, makes the earlier portrait requests stale.
+                int requestNo = ++_portraitRequestNo;
 
                 // When a portrait is showing, it plays Out first, then loads the new one and plays
                 // In; an empty name plays only Out.
@@ -333,10 +372,7 @@
                     {
                         PortraitOut(() =>
                         {
-                            SetImage(_imagePortrait, fileName, () =>
-                            {
-                                PortraitIn(portraitMove);
-                            });
+                            LoadPortrait(fileName, portraitMove, requestNo);
                         });
                     }
                 }
@@ -344,12 +380,29 @@
                 {
                     // With no portrait showing it loads and then plays In. An empty name here only
                     // hides the image, because SetImage never calls back for it.
-                    SetImage(_imagePortrait, fileName, () =>
-                    {
-                        PortraitIn(portraitMove);
-                    });
+                    LoadPortrait(fileName, portraitMove, requestNo);
                 }
             }
+        }
+
+        //--------------------------
+        // 立ち絵画像をロードして登場させる
+        //--------------------------
+        private void LoadPortrait(string fileName, bool portraitMove, int requestNo)
+        {
+            // Another portrait may have been requested while the old one played Out. Returning
+            // before SetImage keeps the newer portrait from being hidden.
+            if (requestNo != _portraitRequestNo) return;
+
+            SetImage(_imagePortrait, fileName, sprite =>
+            {
+                // The request can also go stale while the file loads; then neither the sprite nor
+                // the entrance is wanted.
+                if (requestNo != _portraitRequestNo) return;
+
+                ShowImage(_imagePortrait, sprite);
+                PortraitIn(portraitMove);
+            });
         }
 
         //--------------------------
@@ -361,13 +414,23 @@
             // time.
             if (string.IsNullOrEmpty(fileName))
             {
+                // A face still loading must not appear after it was switched off.
+                _faceRequestNo++;
                 _imageFace.gameObject.SetActive(false);
             }
             else
             {
+                // The same name again starts no load, so the one under way stays valid.
                 if (_currentFaceImageName != fileName)
                 {
-                    SetImage(_imageFace, fileName);
+                    int requestNo = ++_faceRequestNo;
+                    SetImage(_imageFace, fileName, sprite =>
+                    {
+                        if (requestNo == _faceRequestNo)
+                        {
+                            ShowImage(_imageFace, sprite);
+                        }
+                    });
                 }
             }
 
@@ -377,23 +440,29 @@
         //----------------------------
         // UnityEngine.UIのImage設定
         //----------------------------
-        private void SetImage(Image image, string fileName, Callback callback = null)
+        private void SetImage(Image image, string fileName, Action<Sprite> loaded)
         {
             // Hides the image first so the old sprite is not seen while the new one loads; an
             // empty name leaves it hidden and never calls back.
             image.gameObject.SetActive(false);
             if (!string.IsNullOrEmpty(fileName))
             {
+                // Newer requests may arrive before the load ends, so the sprite is only handed
+                // over here; the caller decides whether it is still wanted.
                 AssetUtils.LoadAsset<Sprite>(fileName, sprite =>
                 {
-                    image.sprite = sprite;
-                    image.gameObject.SetActive(true);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    loaded(sprite);
                 }, false, true);
             }
+        }
+
+        //----------------------------
+        // ロード済み画像の表示
+        //----------------------------
+        private void ShowImage(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.gameObject.SetActive(true);
         }
 
         //--------------------
@@ -472,6 +541,13 @@
         /// </summary>
         private void InitImages()
         {
+            // Loads and portrait waits still under way belong to the window being closed, so
+            // their results must not show up later.
+            _portraitRequestNo++;
+            _backgroundRequestNo++;
+            _faceRequestNo++;
+            _isBackgroundVisible = false;
+
             // 最後に表示した画像を記録する
             _currentPortraitImageName = "";
             _currentBackgroundImageName = "";
